The partner picture popup only lets the user choose an existing photo from the device library as the partner's self-uploaded picture. Someone who wants to snap a fresh photo of their partner on the spot must leave the app, take the picture with the camera app, come back and then find it in the gallery. The popup should also offer taking a new photo with the camera. That photo should be uploaded, stored and made the default exactly like a picked one. The existing "pick from library" action must keep working unchanged.

Today the upload command does everything in one `async void` method. It checks the platform photo permission (StorageRead on Android, Photos on iOS) and requests it if it is not granted. It then verifies `IsPickPhotoSupported`, sets the "SelectingPicture" preference and calls `PickPhotoAsync` at medium size. The result is uploaded to the partner's "-self" storage path, the Firestore document is updated, achievement 13 is granted when missing, and the local `SelectedPartner` is updated. The only way to get an image is the library picker, so taking a new picture is missing purely because the method hardcodes the source.

Everything after the media file is obtained does not care where the photo came from. The rotated stream, the "image/jpeg" metadata, the storage child, the download URL, the Firestore fields and the achievement step all work the same for any `MediaFile`. So the natural shape is one upload routine that takes a `useCamera` flag, plus two thin command handlers. The existing `ExecuteUploadSelfUploadedPictureCommand` passes false, and a new handler behind a new command passes true. I prefer this to copying the whole method for the camera, which would duplicate the try/finally bookkeeping for `CanNavigate`, `IsBusy` and the preference. I also prefer it to a parameterised `DelegateCommand<object>` like the selection command, because that would change the signature of the existing upload command that the view binds to today. The new command uses the same `ObservesCanExecute(() => CanNavigate)` pattern, so it is disabled while any operation runs. The header comment's "all three commands" becomes four.

The handlers call an `async void` routine, which matches how every command in this class already runs. Exceptions are still caught inside it and passed to `LogError`.

Permissions differ by source. Taking a photo needs the camera, not library access, so when `useCamera` is true both the status check and the request use `Permissions.Camera` on Android and on iOS. Otherwise they use StorageRead and Photos exactly as now. I keep the platform switch so that other platforms still fall through to Unknown and end without changes, as the comment there describes. The support check becomes `IsCameraAvailable && IsTakePhotoSupported` for the camera and stays `IsPickPhotoSupported` for the library. Both show the same "Feature not supported on your device" toast, so no new strings are needed.

For capture I use `TakePhotoAsync` with `StoreCameraMediaOptions`, the same `PhotoSize.Medium` and `SaveToAlbum = false`. The photo only exists to be uploaded, so it should not be added to the user's camera roll. With that setting iOS probably does not need the Photos permission for the capture. Both plugin calls return a `MediaFile`, so a single conditional expression feeds the existing `file` variable. The null check, which now covers a cancelled capture too, and everything after it stay untouched.

The "SelectingPicture" preference is set before the picker opens and removed in the finally block. It is probably read elsewhere, for example on resume, to tell that the app was left on purpose. Opening the camera also leaves the app, so the preference has to be set on that path as well. Because the setting happens after the source-specific support check and before the shared call, both paths get it without extra code. I only adjust its comment and the cancelled-pick comment to mention the camera.

Take two examples. First, an iOS user has denied Photos but granted Camera. Today the upload command requests Photos, gets a refusal, `accessGranted` stays false and nothing happens. With the change the same happens on the library path. On the camera path, the Camera status is Granted, `accessGranted` is true, the capture runs and the URL is written with the default flag set to true. Second, a simulator with no camera: `IsCameraAvailable` is false, so the camera path shows the warning toast and returns. The finally block clears the preference and resets `CanNavigate` and `IsBusy`.

The constructor and existing members are unchanged, so resolving the view model in the dashboard test still works. A test should pin down that the library command still checks the library permission and calls the picker, not the camera. It should also check that the camera command checks the camera permission, and that both paths restore `CanNavigate` and `IsBusy` after a cancellation. The view still has to bind a button to the new command.

@@ -1,11 +1,12 @@
 /*
  * Popup view model for a partner's self-uploaded picture. The user can switch whether that picture
- * is the default, or pick and upload a new one. The upload path checks or requests the platform
- * photo permission and picks a medium-size photo. It then stores the photo in Firebase Storage
+ * is the default, or pick or take a new one and upload it. The upload path checks or requests the
+ * platform photo permission (or the camera permission when taking a picture) and picks or takes a
+ * medium-size photo. It then stores the photo in Firebase Storage
  * under the partner ID with a "-self" suffix and writes the download URL and default flag to the
  * partner's Firestore document under the current user. It grants achievement 13 if missing and
  * only then updates the local model. CanNavigate is false while either operation runs, which
- * disables all three commands.
+ * disables all four commands.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Transformations;
@@ -41,6 +42,8 @@
 
         public DelegateCommand UploadSelfUploadedPictureCommand => new DelegateCommand(ExecuteUploadSelfUploadedPictureCommand).ObservesCanExecute(() => CanNavigate);
 
+        public DelegateCommand TakeSelfUploadedPictureCommand => new DelegateCommand(ExecuteTakeSelfUploadedPictureCommand).ObservesCanExecute(() => CanNavigate);
+
         public DelegateCommand CancelCommand => new DelegateCommand(ExecuteCancelCommand).ObservesCanExecute(() => CanNavigate);
 
         public string Nickname
@@ -103,7 +106,19 @@
             CanNavigate = true;
         }
 
-        private async void ExecuteUploadSelfUploadedPictureCommand()
+        private void ExecuteUploadSelfUploadedPictureCommand()
+        {
+            UploadSelfUploadedPicture(false);
+        }
+
+        private void ExecuteTakeSelfUploadedPictureCommand()
+        {
+            UploadSelfUploadedPicture(true);
+        }
+
+        // Picks a photo from the library, or takes one with the camera when useCamera is true,
+        // and uploads it as the partner's self-uploaded picture.
+        private async void UploadSelfUploadedPicture(bool useCamera)
         {
             CanNavigate = false;
             // Both flags are reset in the finally block, including on the early returns inside the
@@ -115,29 +130,36 @@
 
             try
             {
-                // Android checks StorageRead and iOS checks Photos. On any other platform the
+                // Android checks StorageRead and iOS checks Photos, or both check Camera when a
+                // picture is taken. On any other platform the
                 // status stays Unknown, the request switch below also matches nothing,
                 // accessGranted stays false, and the method ends without changes.
                 switch (Device.RuntimePlatform)
                 {
                     case "Android":
-                        permissionStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+                        permissionStatus = useCamera
+                            ? await Permissions.CheckStatusAsync<Permissions.Camera>()
+                            : await Permissions.CheckStatusAsync<Permissions.StorageRead>();
                         break;
                     case "iOS":
-                        permissionStatus = await Permissions.CheckStatusAsync<Permissions.Photos>();
+                        permissionStatus = useCamera
+                            ? await Permissions.CheckStatusAsync<Permissions.Camera>()
+                            : await Permissions.CheckStatusAsync<Permissions.Photos>();
                         break;
                 }
 
                 var accessGranted = false;
 
                 // A request is made only when the current status is not Granted. A refused request
-                // leaves accessGranted false, so nothing is picked.
+                // leaves accessGranted false, so nothing is picked or taken.
                 if (permissionStatus != PermissionStatus.Granted)
                 {
                     switch (Device.RuntimePlatform)
                     {
                         case "Android":
-                            var requestStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
+                            var requestStatus = useCamera
+                                ? await Permissions.RequestAsync<Permissions.Camera>()
+                                : await Permissions.RequestAsync<Permissions.StorageRead>();
 
                             if (requestStatus == PermissionStatus.Granted)
                             {
@@ -146,7 +168,9 @@
 
                             break;
                         case "iOS":
-                            var requestPhotoStatus = await Permissions.RequestAsync<Permissions.Photos>();
+                            var requestPhotoStatus = useCamera
+                                ? await Permissions.RequestAsync<Permissions.Camera>()
+                                : await Permissions.RequestAsync<Permissions.Photos>();
 
                             if (requestPhotoStatus == PermissionStatus.Granted)
                             {
@@ -167,7 +191,11 @@
 
                 if (accessGranted)
                 {
-                    if (!CrossMedia.Current.IsPickPhotoSupported)
+                    var captureSupported = useCamera
+                        ? CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported
+                        : CrossMedia.Current.IsPickPhotoSupported;
+
+                    if (!captureSupported)
                     {
                         // This return is inside the try, so the finally block still clears the
                         // preference and resets CanNavigate and IsBusy.
@@ -178,13 +206,16 @@
                         return;
                     }
 
-                    // The "SelectingPicture" preference is set only while the picker and upload
-                    // run. The finally block removes it on every exit from the try.
+                    // The "SelectingPicture" preference is set only while the picker or camera and
+                    // upload run. The finally block removes it on every exit from the try.
                     Preferences.Set("SelectingPicture", true);
 
-                    var file = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium });
-
-                    // A cancelled pick returns null and ends the method with nothing uploaded.
+                    var file = useCamera
+                        ? await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium, SaveToAlbum = false })
+                        : await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium });
+
+                    // A cancelled pick or capture returns null and ends the method with nothing
+                    // uploaded.
                     if (file == null)
                     {
                         CanNavigate = true;
